The example host can hang, and it can report a failed run as if it had worked. If the menu refuses stage 1 as well as stage 2, nothing is loading. The loop that waits for a stage scene then prints the slider forever.

If the monster is still alive when the play loop reaches its frame limit, the host carries on regardless. It prints the "screen" line, touches the screen and shows the menu again. That menu was built before the stage and has been destroyed since.

Each of these cases should end the run with a clear message. A successful run must print exactly what it prints today.

Main first presses stage 2 on the menu. If the loading panel stays inactive, it prints the informations text and presses stage 1. It then loops while Engine.loadedScene does not start with "stage", printing the slider and running a frame each pass. Whether stage 1 was accepted is never checked.

If chaptergui refuses stage 1 too, for example because the player has not unlocked it, no scene load is ever requested. loadedScene stays "ChaptersMenue1" and the while loop never ends. The only sign is an endless run of "loading slider" lines, probably all showing the same value. That is the first bug.

PlayStage has the opposite gap. Its loop has a cap: it starts at frame 1 and continues while frame < 3000, so it stops after 2999 frames even if monsters still has children. Nothing after the loop looks at why it stopped. The code still runs the extra frame, prints the "screen:" line as though the stage were cleared, and presses the mouse for one frame. Main then runs another frame and calls ShowMenu.

Since no menu scene was loaded in between, the static menu field still holds the first menu build, which the stage load has destroyed. ShowMenu would print stale texts next to a stage scene name. That breaks the promise in the field's own comment that ShowMenu never reads a destroyed build.

I want both cases to stop the run with a plain message. The success path must print exactly the same lines in the same order.

For the menu, the direct check is the same one already used for stage 2. After Openstage1, if menu.loading is still inactive, I print "press stage 1: " followed by the informations text and return. This mirrors the stage 2 line. I also put a frame cap on the waiting loop. The panel may come up while the load itself never completes, and a host that can spin forever is worse than one that gives up.

I turn the while into a for loop with a frame counter. When the counter reaches LoadFrames, it prints that no stage loaded after that many frames and returns. I pick 600 frames. The loading most likely finishes within a handful of frames, since the comment says a scene change is applied at the end of a frame. Six hundred leaves ample margin without hanging. The check sits before the print, so a successful load prints the same slider lines as before.

For the play loop I name the existing limit PlayFrames = 3000 and keep the condition frame < PlayFrames. The count stays at 2999 played frames, and the comment now says so.

PlayStage becomes a bool method. Right after the loop, if monsters.childCount is still above zero, it prints "monster still standing after 2999 frames", the last seen health and the castle text, then returns false. Otherwise it runs the old tail unchanged and returns true. Main calls it in an if and returns when it is false. That skips the extra frame and the ShowMenu that would read the destroyed menu.

I considered letting Main inspect monsters itself. The static field is there, but the decision of whether the stage was cleared belongs with the loop that plays it. A return value keeps Main's order of steps readable.

One edge case: if the castle falls and the stage scene reloads during play, BuildStage reassigns monsters. The check would then look at the new build, which probably has its bat again, so it still reports correctly that the stage was not cleared.

Take a run where both stage buttons are refused. Today it prints "press stage 2: " plus the informations text, then "loading slider …" without end. After the fix it prints the stage 2 line, then "press stage 1: " with the same informations text, and exits.

Take a run where the bat survives the cap. Today it prints the screen line, presses, and prints a stage scene name with the old menu's stage texts and coins. After the fix it prints one line, for instance "monster still standing after 2999 frames, health 1.5, castle …", and stops.

A normal run, where stage 1 opens and the bat dies, prints the same lines as before. A test should pin that down. It should also cover both new exits: a save in which no stage is open, and one in which the bat cannot be killed within the cap.

@@ -16,6 +16,9 @@
     // its depth, which the mouse is given too, so the arrows fly to the mouse's world point, twice
     // as deep: the play plane. The field's touch box lies between, where the mouse ray meets it.
     const float Depth = 10f, Plane = 2f * Depth, ViewSize = 1.5e6f;
+    // Frames waited for a stage scene to load, and the limit on the play loop's frame counter,
+    // after which the run is given up instead of hanging or reporting a cleared stage.
+    const int LoadFrames = 600, PlayFrames = 3000;
 
     /// <summary>
     /// BuildMenu reassigns this each time a menu scene is built, so ShowMenu reads the latest build
@@ -61,16 +64,32 @@
         menu.Openstage2();
         Console.WriteLine("press stage 2: " + (menu.loading.activeSelf ? "opening" : menu.informations.text));
         if (!menu.loading.activeSelf)
+        {
             menu.Openstage1();
+            // Stage 1 may be refused too; then no load is coming and waiting would never end.
+            if (!menu.loading.activeSelf)
+            {
+                Console.WriteLine("press stage 1: " + menu.informations.text);
+                return;
+            }
+        }
         // A scene change is applied only at the end of a frame, so each pass prints the slider and
-        // then runs the next frame.
-        while (!Engine.loadedScene.StartsWith("stage"))
-        {
+        // then runs the next frame, for at most LoadFrames frames before the run is given up.
+        for (int frame = 0; !Engine.loadedScene.StartsWith("stage"); frame++)
+        {
+            if (frame == LoadFrames)
+            {
+                Console.WriteLine("no stage loaded after " + LoadFrames + " frames");
+                return;
+            }
             Console.WriteLine("loading slider " + menu.slider.value.ToString("0.00"));
             Engine.Frame();
         }
 
-        PlayStage();
+        // The menu is shown again only when the stage was cleared, since only then is the touch
+        // that leaves the stage made.
+        if (!PlayStage())
+            return;
         // One more frame after play, in which a scene load requested during play can take effect
         // and rebuild the menu that ShowMenu prints.
         Engine.Frame();
@@ -239,13 +258,14 @@
 
     // The player holds the mouse on the monster (at the screen's edge while it is out of sight)
     // until its health bar is empty, then touches the cleared screen.
-    static void PlayStage()
+    // Returns whether the stage was cleared.
+    static bool PlayStage()
     {
         Engine.Frame();
         Console.WriteLine(Engine.loadedScene + ": castle " + castleText.text + " (bar " + castleBar.fillAmount.ToString("0.00") + "), a monster walks at it from x " + monster.position.x.ToString("0") + ", coins " + coins.text);
         float health = monsterHealth.localScale.x;
-        // Stops when monsters has no children left, or after 2999 frames.
-        for (int frame = 1; monsters.childCount > 0 && frame < 3000; frame++)
+        // Stops when monsters has no children left, or after PlayFrames - 1 (2999) frames.
+        for (int frame = 1; monsters.childCount > 0 && frame < PlayFrames; frame++)
         {
             Camera camera = Camera.main;
             // Converts the world offset from the camera to pixels. With 720 / (2 × 1.5e6) = 2.4e-4
@@ -265,6 +285,13 @@
                 Console.WriteLine("frame " + frame + ": an arrow hits, monster health " + health + " at x " + monster.position.x.ToString("0") + ", coins " + coins.text);
             }
         }
+        // The loop gave up with the monster alive: the stage is not cleared, so there is no
+        // cleared screen to print or touch.
+        if (monsters.childCount > 0)
+        {
+            Console.WriteLine("monster still standing after " + (PlayFrames - 1) + " frames, health " + health + ", castle " + castleText.text);
+            return false;
+        }
         Engine.Frame();
         // GUI.drawn is cleared at the start of every frame, so this lists only the texts the last
         // frame drew, with blanks removed.
@@ -273,5 +300,6 @@
         Input.SetMouseButton(0, true);
         Engine.Frame();
         Input.SetMouseButton(0, false);
+        return true;
     }
 }
